The "Chuẩn hóa phông chữ & đoạn văn NĐ 30" step promises Times New Roman in black for the whole text, but it only reaches the main body. Footnotes, endnotes, headers, footers and text boxes keep their old fonts and colours, and a "Nơi nhận:" block in a text box never gets its form.

These parts should get the same font and colour and otherwise keep their size and spacing, with the recipient block recognised in text boxes. Text there still in a TCVN3 or VNI font must stay untouched. Comments, and boxes anchored in headers or footers, are out of scope.

The summary above FormatFontsAndParagraphs says the whole text becomes Times New Roman in black. The loop beneath it takes its count from doc.Paragraphs.Count, and in Word that collection holds only the main text story. Footnotes, endnotes, headers, footers and text boxes live in stories of their own, so the loop never meets them. The promise and the behaviour disagree, and nothing tells the user that part of the document is skipped.

This matters because the step is the one that standardises fonts for NĐ 30. A page whose body is uniform but whose footer is still grey Calibri looks unfinished, and the user has to correct each header and note by hand. BatchFolderProcessor also calls the method, where probably nobody looks at every page afterwards, so a gap like this is easily carried into finished documents.

Take a document with a body paragraph in Arial and a footer in grey Calibri at 9 pt. At present the body paragraph turns to Times New Roman with colour 0, and the footer comes out just as it went in. With the wider pass the footer also becomes Times New Roman in black, and it stays at 9 pt because only the font name and colour are assigned there.

The recipient block has the same gap in a sharper form. Drafters sometimes put "Nơi nhận:" in a text box beside the signature. Suppose such a box holds "Nơi nhận:" and "- Như Điều 3;", both at 14 pt. Today both lines stay at 14 pt. Afterwards the heading is 12 pt bold italic and the dash line 11 pt upright, with zero indent and spacing and single lines, exactly as the body loop does for the same two paragraphs.

To use those rules in two places I move them out of the loop into FormatIfRecipientLine. It receives the paragraph and whether the previous line was in the block, formats the line if it belongs, and returns the new state. Copying the rules into a second loop would be shorter to write, but the two copies could drift apart, and the sizes in this block are precisely what should never differ between a text box and the body.

The condition needs care, because I fold an if and else-if into one test. Now a header match switches the block on, and a line starting with neither "-" nor "•" switches it off. The single test returns false unless the line is a header, or the block is already on and the line starts with one of those marks. A dash line with no heading before it is still ordinary text, and an empty line still ends the block.

For the other parts I walk doc.StoryRanges and follow NextStoryRange. The collection gives one range for each story type, and further section headers or text boxes of that type are reached through the chain. Going through each section's Headers and Footers would be the other route, but it leaves notes and text boxes needing separate loops, and touching a header that does not exist yet can make Word create one. StoryRanges covers all of them in one form.

Not every story belongs. Type 1 is the body, which the existing loop has already handled with its fuller rules. Type 4 is comments, which are reviewers' remarks and not document text. Types above 11 are the separators for notes. Types 2, 3 and 5 to 11 remain: footnotes, endnotes, text boxes, and the headers and footers. I leave the inner loop as soon as an unwanted type appears, since every link in a chain has the same type.

The serious risk is legacy text. A header in .VnTime or a VNI font stores its Vietnamese letters under other character codes, and is readable only through that font. Renaming the font to Times New Roman would turn it into nonsense and also remove the clue that it needs conversion. ConvertLegacyFonts is called separately from this step in several callers, and whether it reaches headers and notes still has to be checked, so I cannot assume these stories are already clean.

So ApplyStoryFont reads the font name first and leaves a range alone when the name starts with ".Vn" or "VNI-", ignoring case. Word reports an empty name for a range in several fonts, and in that case the method goes character by character. A footnote with a few words in Calibri and a few in .VnTime therefore gets its Calibri words changed and keeps the rest intact. Going by character is slower, but only mixed paragraphs pay for it.

The body keeps its present rule: it assigns the name and colour without asking what was there before. Extending the legacy check to the body would change results for existing callers and is a separate decision. I also keep body size, first-line indent and the multiple line spacing out of the other stories. A footnote at body size, or a header with a first-line indent, would be worse than what the user has now.

Text boxes anchored inside a header or footer are a deliberate limit. The text box story does not normally include them; they have to be found through the shapes of each header, where pictures and lines need their own handling. I state this in the summary of FormatStoriesOutsideBody. White text in a box with a dark fill also turns black, which follows from the rule that all text is black, and anyone using such a box will notice it.

The call sits after the paragraph loop but inside the action passed to ExecuteWithUndo, so the extra work belongs to the same named undo step and a single undo should take back both. The public signature is unchanged, and callers need no adjustment. What they do notice is that notes, headers, footers and boxes now change too, which is the purpose of the work.

A test needs a real Word instance. It should hold a document with two sections whose footers are not linked, a footnote, and a text box containing a recipient block, then check font name, colour and size in each, including the second footer to prove the chain is followed. A header wholly in .VnTime and a footnote mixing it with Calibri should pin the legacy rule. A comment should stay unchanged, and a recipient block in the body should come out as it does today.

@@ -69,11 +69,13 @@
         }
 
         /// <summary>
-        /// Times New Roman in black for the whole text; outside tables the body size, first-line
+        /// Times New Roman in black for the whole text, notes, headers, footers and text boxes
+        /// included; in the body, outside tables, also the body size, first-line
         /// indent (none on centred or right-aligned lines), spacing before/after and line spacing
         /// from the settings. The "Nơi nhận:" block (Phụ lục I NĐ 30) gets its own form: the
         /// heading 12 pt bold italic, its "-" lines 11 pt upright, no indent or spacing, single
-        /// lines.
+        /// lines, in the body and in text boxes alike. Other text outside the body keeps its size
+        /// and spacing.
         /// </summary>
         public static void FormatFontsAndParagraphs(object wordAppObj, AddInConfig config)
         {
@@ -84,30 +86,17 @@
             ExecuteWithUndo(wordAppObj, "Chuẩn hóa phông chữ & đoạn văn NĐ 30", () =>
             {
                 bool isRecipientBlock = false;
+                // doc.Paragraphs holds the main text only; the other stories follow after the loop.
                 int paraCount = (int)doc.Paragraphs.Count;
                 for (int i = 1; i <= paraCount; i++)
                 {
                     dynamic para = doc.Paragraphs[i];
                     dynamic r = para.Range;
-                    string trimmed = ((string)r.Text ?? "").Trim('\r', '\n', '\x07', ' ', '\t');
                     r.Font.Name = "Times New Roman";
                     r.Font.Color = 0;
 
-                    // The block runs from "Nơi nhận:" over its "-" lines, as in AuditDocument.
-                    bool isRecipientHeader = RecipientHeaderRegex.IsMatch(trimmed);
-                    if (isRecipientHeader) isRecipientBlock = true;
-                    else if (isRecipientBlock && !trimmed.StartsWith("-") && !trimmed.StartsWith("•")) isRecipientBlock = false;
-                    if (isRecipientBlock)
-                    {
-                        r.Font.Size = isRecipientHeader ? 12f : 11f;
-                        r.Font.Bold = isRecipientHeader ? -1 : 0;
-                        r.Font.Italic = isRecipientHeader ? -1 : 0;
-                        para.FirstLineIndent = 0f;
-                        para.SpaceBefore = 0f;
-                        para.SpaceAfter = 0f;
-                        para.LineSpacingRule = 0; // wdLineSpaceSingle
-                        continue;
-                    }
+                    isRecipientBlock = FormatIfRecipientLine(para, isRecipientBlock);
+                    if (isRecipientBlock) continue;
 
                     bool isInTable = false;
                     try { isInTable = (bool)r.Information[wdWithInTable]; } catch { }
@@ -122,7 +111,72 @@
                     // In multiple mode Word counts LineSpacing in points, 12 to a line.
                     para.LineSpacing = config.LineSpacingMultiple * 12f;
                 }
+
+                FormatStoriesOutsideBody(doc);
             });
+        }
+
+        /// <summary>
+        /// Gives a line of the "Nơi nhận:" block its form and returns whether the line is in the
+        /// block. The block runs from "Nơi nhận:" over its "-" lines, as in AuditDocument.
+        /// </summary>
+        private static bool FormatIfRecipientLine(dynamic para, bool isRecipientBlock)
+        {
+            dynamic r = para.Range;
+            string trimmed = ((string)r.Text ?? "").Trim('\r', '\n', '\x07', ' ', '\t');
+            bool isRecipientHeader = RecipientHeaderRegex.IsMatch(trimmed);
+            bool isListLine = trimmed.StartsWith("-") || trimmed.StartsWith("•");
+            if (!isRecipientHeader && !(isRecipientBlock && isListLine)) return false;
+
+            r.Font.Size = isRecipientHeader ? 12f : 11f;
+            r.Font.Bold = isRecipientHeader ? -1 : 0;
+            r.Font.Italic = isRecipientHeader ? -1 : 0;
+            para.FirstLineIndent = 0f;
+            para.SpaceBefore = 0f;
+            para.SpaceAfter = 0f;
+            para.LineSpacingRule = 0; // wdLineSpaceSingle
+            return true;
+        }
+
+        /// <summary>
+        /// Formats footnotes, endnotes, headers, footers and text boxes. Text boxes anchored in a
+        /// header or footer are not reached.
+        /// </summary>
+        private static void FormatStoriesOutsideBody(dynamic doc)
+        {
+            foreach (dynamic firstStory in doc.StoryRanges)
+            {
+                // StoryRanges gives one story per type; the rest of that type hang on NextStoryRange.
+                for (dynamic story = firstStory; story != null; story = story.NextStoryRange)
+                {
+                    // WdStoryType: 1 main text, 4 comments, 5 text boxes, above 11 note separators.
+                    int storyType = (int)story.StoryType;
+                    if (storyType == 1 || storyType == 4 || storyType > 11) break;
+
+                    bool isRecipientBlock = false;
+                    foreach (dynamic para in story.Paragraphs)
+                    {
+                        ApplyStoryFont(para.Range);
+                        if (storyType == 5) isRecipientBlock = FormatIfRecipientLine(para, isRecipientBlock);
+                    }
+                }
+            }
+        }
+
+        private static void ApplyStoryFont(dynamic r)
+        {
+            string fontName = (string)r.Font.Name ?? "";
+            // Word gives an empty name for a range in several fonts; go by character there.
+            if (fontName.Length == 0 && (int)r.Characters.Count > 1)
+            {
+                foreach (dynamic ch in r.Characters) ApplyStoryFont(ch);
+                return;
+            }
+            // TCVN3/VNI text is readable only in its own font until it is converted.
+            if (fontName.StartsWith(".Vn", StringComparison.OrdinalIgnoreCase)
+                || fontName.StartsWith("VNI-", StringComparison.OrdinalIgnoreCase)) return;
+            r.Font.Name = "Times New Roman";
+            r.Font.Color = 0;
         }
     }
     #endregion
